The private chat input repeats itself. The three steps that empty the chat box appear twice in the send callback, once for a success reply and once for an offline reply. On success, the friend list is searched twice for the same friend. The call that pushes history to the train window is written out in two places. The reply's Result field is read once per branch. Receiving a message also rebuilds the chat rows inline. Please tidy this so each step lives in one place. Behaviour must stay exactly as it is, including which replies clear the input.

The send callback does three things on a "success" reply. It looks up the friend whose UserID equals TargetID and appends the echoed text to that friend's ChatTexts. It then asks the train window to redraw its chat. Finally it empties the input by setting mInput.value and InputText to empty and dropping the selection on mInput. The "offline" branch repeats those same three clearing lines before it shows the tip. Any other Result leaves the input alone. The comment above the success block says this outright, and it is the behaviour I must keep.

The lookup is duplicated as well. The success branch calls Role.Instance.Friends.Find with the lambda t => t.UserID == TargetID, stores the result in curfriend, and uses it. A few lines later it calls the same Find with the same lambda to pass ChatTexts to UpdateChat. Both calls return the same FriendData, so the second one is a wasted search. It also hides the fact that the window gets the very list that was just extended.

The line that fetches the train window script and calls UpdateChat appears once in the callback and again at the end of ChatPrivateReceive. Both copies need the long chain of UIManager.GetInstance, GetGameWindowScript<UITrain> and WindowID.WindowID_Train. Result is read with actionResult.Get<string> ("Result") in the if, and again in the else if whenever the first test fails.

ChatPrivateReceive also clears cGrid with a DestroyImmediate loop and re-adds one chatitem row per stored message, all inline. That body is the one piece of real grid work in the class. Giving it a name makes the receive path read as three steps: find, rebuild, refresh.

My plan is to add a small private region of helpers after the Unity callbacks. FindFriend takes an int and returns the matching FriendData. ClearInput performs the three clearing assignments. RebuildChatGrid takes a FriendData and does the destroy-and-add loop against that friend's ChatTexts. RefreshTrainChat takes a list of ChatText and forwards it to the train window's UpdateChat. The send callback reads Result once into a local, finds the friend once, passes curfriend.ChatTexts to the window, and calls ClearInput in both branches. The receive method calls RebuildChatGrid and RefreshTrainChat.

RebuildChatGrid takes the friend rather than its ChatTexts list for a reason. Today, if the friend lookup in ChatPrivateReceive returns null, the existing rows are destroyed first, and only then does curfriend.ChatTexts.Count throw. If the helper took the list, the argument curfriend.ChatTexts would be evaluated at the call site, and the exception would fire before any row is destroyed. That quietly changes what the grid looks like after a failure. Passing the friend and dereferencing ChatTexts inside, after the while loop, keeps the order the same. A null ChatTexts behaves the same way too: the rows go first, then the NullReferenceException.

I leave the lookup in ChatPrivateReceive as it is, with System.Int32.Parse inside the lambda. Routing it through FindFriend would mean parsing fromuid once before the search. For a malformed id with an empty friend list, that turns today's NullReferenceException into a FormatException. That is a small behaviour change the task does not ask for, so that one Find stays.

I also considered moving the ShowTip construction into the offline branch, since it is only used there. But I cannot be sure its constructor has no side effects. It also sits outside the duplication I am removing, so it stays where it is. The rule that only success and offline clear the input is preserved by calling ClearInput from exactly those two branches. I keep the existing comment on the success call so the rule stays written down next to the code.

Caching Result in a local assumes Get<string> is a plain read from the reply. That is almost certainly so for a response accessor, and the two original reads were always of the same key on the same object. Only one key is involved, so the "offline" comparison now sees the same string that failed the "success" comparison, which is what the code always meant.

Evaluation order in the refresh call changes slightly. Today GetGameWindowScript runs before its argument is evaluated. With the helper, the argument is evaluated at the call site first. In the callback that argument is curfriend.ChatTexts. It was just added to, so it cannot throw at that point. In ChatPrivateReceive, curfriend has already been dereferenced inside RebuildChatGrid. So the new order only affects a read that is known to succeed.

Here is a concrete case. TargetID is 7 and the reply has Result "success" and Text "hi". Today Friends is searched twice, friend 7's ChatTexts gains an entry with IsSelf true and Text "hi", the window gets that list, and the input ends up empty and unselected. After the change Friends is searched once, the same entry is added, the same list object reaches UpdateChat, and ClearInput leaves the input empty and unselected. A reply with Result "fail" matches neither branch before or after, so the typed text survives. A reply with "offline" clears the input and shows "暂不支持离线发送功能" in both versions.

For receiving, take fromuid "12" and a friend with two stored messages, one sent and one received. Today the grid is emptied, two rows are added in order, and the window is refreshed with that list. RebuildChatGrid does the same destroy loop and adds the same two rows with the same IsSelf and Text arguments. RefreshTrainChat then forwards the same list. Only InputText is reset afterwards and mInput.value is left alone, so ClearInput does not fit here. That line stays as it is.

Nothing public changes. SetTargetID and GetTargetID keep their signatures, so the train window's calls that set a friend's id, or 0 on close, still compile and behave the same. A test should check several things. A success reply appends exactly one self entry with the echoed text and clears the input. An offline reply clears the input without touching ChatTexts. Any other Result leaves mInput.value unchanged. A receive rebuilds the grid with one row per stored message, in order.

@@ -33,6 +33,42 @@
 				mInput.label.maxLineCount = 1;               //只允许有一行
 		}
 
+		#endregion
+
+		#region 私有方法
+		//根据UserID查找好友
+		private Role.FriendData FindFriend (int userID)
+		{
+				return Role.Instance.Friends.Find (t => t.UserID == userID);
+		}
+
+		//清空聊天框
+		private void ClearInput ()
+		{
+				mInput.value = string.Empty;
+				InputText = string.Empty;
+				mInput.isSelected = false;
+		}
+
+		//用好友的聊天记录重建聊天列表
+		private void RebuildChatGrid (Role.FriendData friend)
+		{
+				// Destroys each row immediately so childCount shrinks and the loop ends; rows
+				// are then re-created, one per stored message, in order.
+				while (cGrid.transform.childCount > 0) {
+						DestroyImmediate (cGrid.transform.GetChild (0).gameObject);
+				}
+
+				for (int i = 0; i < friend.ChatTexts.Count; i++) {
+						NGUITools.AddChild (cGrid.gameObject, this.chatitem).GetComponent<chatitem> ().SetText (friend.ChatTexts [i].IsSelf, friend.ChatTexts [i].Text);
+				}
+		}
+
+		//更新私聊界面
+		private void RefreshTrainChat (System.Collections.Generic.List<Role.ChatText> chatTexts)
+		{
+				UIManager.GetInstance ().GetGameWindowScript<UITrain> (WindowID.WindowID_Train).UpdateChat (chatTexts);
+		}
 		#endregion
 
 		#region 按钮回调
@@ -76,10 +112,11 @@
 		{
 				if (actionResult != null) {
 						ShowTip tip = new ShowTip (); 
-						if (actionResult.Get<string> ("Result") == "success") {
+						string result = actionResult.Get<string> ("Result");
+						if (result == "success") {
 			
 								//默认私聊对象聊天信息保存到本地
-								Role.FriendData curfriend = Role.Instance.Friends.Find (t => t.UserID == TargetID);
+								Role.FriendData curfriend = FindFriend (TargetID);
 								if (curfriend.ChatTexts == null)
 										curfriend.ChatTexts = new System.Collections.Generic.List<Role.ChatText> ();
 								// Stores the text echoed back in the reply, not the local
@@ -87,18 +124,14 @@
 								curfriend.ChatTexts.Add (new Role.ChatText () { IsSelf = true, Text = actionResult.Get<string> ("Text") });
 
 								//更新私聊界面
-								UIManager.GetInstance ().GetGameWindowScript<UITrain> (WindowID.WindowID_Train).UpdateChat (Role.Instance.Friends.Find (t => t.UserID == TargetID).ChatTexts);
+								RefreshTrainChat (curfriend.ChatTexts);
 				
 								// The input is cleared only on a success or offline reply; any
 								// other result keeps the typed text.
-								mInput.value = string.Empty;        //清空聊天框
-								InputText = string.Empty;
-								mInput.isSelected = false;
+								ClearInput ();        //清空聊天框
 			
-						} else if (actionResult.Get<string> ("Result") == "offline") {
-								mInput.value = string.Empty;              //清空聊天框
-								InputText = string.Empty;
-								mInput.isSelected = false;
+						} else if (result == "offline") {
+								ClearInput ();              //清空聊天框
 								tip.showtip ("暂不支持离线发送功能");	
 						}
 				}
@@ -113,17 +146,9 @@
 				//更新私聊界面
 				Role.FriendData curfriend = Role.Instance.Friends.Find (t => t.UserID == System.Int32.Parse (fromuid));
 			
-					// Destroys each row immediately so childCount shrinks and the loop ends; rows
-					// are then re-created, one per stored message, in order.
-					while (cGrid.transform.childCount > 0) {
-						DestroyImmediate (cGrid.transform.GetChild (0).gameObject);
-					}
+				RebuildChatGrid (curfriend);
 
-					for (int i = 0; i < curfriend.ChatTexts.Count; i++) {
-						NGUITools.AddChild (cGrid.gameObject, this.chatitem).GetComponent<chatitem> ().SetText (curfriend.ChatTexts [i].IsSelf, curfriend.ChatTexts [i].Text);
-					}
-
-				UIManager.GetInstance ().GetGameWindowScript<UITrain> (WindowID.WindowID_Train).UpdateChat (curfriend.ChatTexts);
+				RefreshTrainChat (curfriend.ChatTexts);
 	
 				InputText = string.Empty;
 		}
